The recent-projects page in the application menu always closes as soon as a project is opened from its list. Someone looking through several recent projects to find the right one has to go back to the menu and reopen the page after every attempt.

Let the user choose, on the page itself, to keep it open after opening a project. The choice should be off to begin with, so the page closes as it does today unless the user asks otherwise. Code that holds the page should also be able to read and set the choice.

The page has one piece of behaviour of its own: it subscribes to the control's ProjectOpen event, and the handler recentProjectsControl_ProjectOpen calls Close() without any condition. The first project opened from the list therefore always ends the visit to the page. That suits someone who knows which project they want, but it is awkward for someone who recognises a project only once it is loaded, because each wrong guess costs another trip through the menu.

The decision belongs in that handler, since it is where the page turns "a project was opened" into "go away". The control only raises the event, and it should not have to know that it sits inside a menu page. I could leave the subscription out when the user wants the page kept open, but adding and removing a handler as a setting changes is more fragile than one test at the moment the event arrives. The test also always sees the current state, even if the user changes their mind between two openings.

For the user's side I want a plain check box below the list, with a text that says what it does: "Keep this page open after opening a project". A modifier key held while opening would need less room, but nobody would discover it, and I would have to know how the control treats keys and clicks. A check box starts out unticked, so the present behaviour stays the default without any extra initialisation.

Code that holds the page needs access too, so I expose the choice as a public Boolean property, KeepOpenAfterProjectOpen. It reads and writes the Checked state of the box directly instead of keeping a second field, so the two cannot disagree. DefaultValue(false) matches the unticked box and keeps a designer from writing out a redundant assignment; System.ComponentModel is the only namespace it needs. The main form passes a new RecentProjectsMenuPage(ribbonBar, this) straight into the file button's menu, and that call compiles as before because the constructor keeps its signature. The same instance probably serves the menu for as long as the form lives, in which case a ticked box stays ticked between visits. I am not storing the choice across runs, because that would mean a new saved setting.

The layout needs some care. The header comment describes the list as filling the page inside a 10-pixel padding, so the new box has to claim its strip before the list takes the rest. Windows Forms lays out docked controls starting from the end of the Controls collection, so adding the check box after recentProjectsControl lets its bottom docking take effect first. In the opposite order the list would claim the whole area and the box would lie over its lower edge.

The designer numbers should agree with that. The page is 743 by 614 with a padding of 10, which leaves 723 by 594, exactly the size the list has now. With a 24-pixel box at the bottom, the list becomes 723 by 570 and the box starts at y = 580, ending at 604 where the padding begins. The list keeps TabIndex 0 and the box gets 1, so the list still comes first in keyboard order. The cost to everyone is 24 pixels of list height, which seems acceptable for an option that can be found without being told about it.

Take a user who opens two projects in a row. Under the present lines the first ProjectOpen reaches Close(), the page goes away, and the second project needs a fresh visit. Under the new lines with the box ticked, KeepOpenAfterProjectOpen is true, the handler skips Close(), and the second project can be opened from the same page. With the box unticked the property is false, the condition !KeepOpenAfterProjectOpen holds, and Close() runs on the first event exactly as it does now.

Two things outside this class still have to be checked. The ribbon menu may close by itself when the main form takes the focus while loading a project; if so, skipping Close() here would not be enough on its own. The control may also reorder its entries after an opening, which would now happen in front of the user. Neither affects the default path, where the page closes straight away.

A test should pin down that a newly built page reports false and closes on ProjectOpen, that setting the property to true leaves it open on the same event, and that setting it back to false restores the closing. A layout check that the list ends where the box begins, also after the page is resized, would catch a wrong order in the Controls collection. The header comment and the handler's summary both state that the page closes on ProjectOpen, so both need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
- * Provides an application-menu page that hosts the recent-projects control, filling the page
- * inside a 10-pixel padding. The constructor hands the main form to the control, and the page
- * closes itself when the control raises ProjectOpen.
+ * Provides an application-menu page that hosts the recent-projects control above a check box,
+ * the two filling the page inside a 10-pixel padding. The constructor hands the main form to
+ * the control. The page closes itself when the control raises ProjectOpen, unless the check
+ * box is ticked to keep it open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private RecentProjectsControl recentProjectsControl;
+        private System.Windows.Forms.CheckBox keepOpenCheckBox;
 
         public RecentProjectsMenuPage(RibbonBar owner, MainForm mainForm)
             : base(owner)
@@ -26,15 +28,35 @@
             recentProjectsControl.MainForm = mainForm;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the page stays open after a project is opened from the list.
+        /// The value is the state of the check box below the list. It is false by default,
+        /// so that opening a project closes the page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenAfterProjectOpen
+        {
+            get { return keepOpenCheckBox.Checked; }
+            set { keepOpenCheckBox.Checked = value; }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Subscribed to the control's ProjectOpen event in InitializeComponent, this handler
-        /// closes the menu page once a project is opened from the list.
+        /// closes the menu page once a project is opened from the list, unless the user has
+        /// chosen to keep the page open.
         /// </summary>
         private void recentProjectsControl_ProjectOpen(object sender, EventArgs e)
         {
-            Close();
+            if (!KeepOpenAfterProjectOpen)
+            {
+                Close();
+            }
         }
 
         #endregion
@@ -57,6 +79,7 @@
         private void InitializeComponent()
         {
             this.recentProjectsControl = new RecentProjectsControl();
+            this.keepOpenCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // recentProjectsControl
@@ -65,15 +88,26 @@
             this.recentProjectsControl.Location = new System.Drawing.Point(10, 10);
             this.recentProjectsControl.MainForm = null;
             this.recentProjectsControl.Name = "recentProjectsControl";
-            this.recentProjectsControl.Size = new System.Drawing.Size(723, 594);
+            this.recentProjectsControl.Size = new System.Drawing.Size(723, 570);
             this.recentProjectsControl.TabIndex = 0;
             this.recentProjectsControl.ProjectOpen += new RecentProjectsControl.ProjectOpenEventHandler(this.recentProjectsControl_ProjectOpen);
+            // 
+            // keepOpenCheckBox
+            // 
+            this.keepOpenCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.keepOpenCheckBox.Location = new System.Drawing.Point(10, 580);
+            this.keepOpenCheckBox.Name = "keepOpenCheckBox";
+            this.keepOpenCheckBox.Size = new System.Drawing.Size(723, 24);
+            this.keepOpenCheckBox.TabIndex = 1;
+            this.keepOpenCheckBox.Text = "Keep this page open after opening a project";
+            this.keepOpenCheckBox.UseVisualStyleBackColor = true;
             // 
             // RecentProjectsMenuPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.recentProjectsControl);
+            this.Controls.Add(this.keepOpenCheckBox);
             this.Name = "RecentProjectsMenuPage";
             this.Padding = new System.Windows.Forms.Padding(10);
             this.Size = new System.Drawing.Size(743, 614);
